When the background scheduler's incident changes, the health center starts a health analysis. Today every change starts another analysis straight away. If the incident flips several times in a row, several analyses run at the same time. Calling the setup twice makes every change start two analyses. The last-seen incident is shared between two callbacks that can run on different threads, with no synchronisation. A failed analysis also disappears without any trace. The scheduler-driven analyses should run one at a time. Changes that arrive during a run should lead to exactly one follow-up run. Repeated setup should be harmless, and failures should be traced like the service's other errors.

ObserveSchedulerDiagnostics sets up two callbacks. One is a TasksChanged handler on the scheduler. The other is a registration on the completeness cancellation token. Both capture the same local `previous` in a closure. Each callback reads `_scheduler.SchedulerIncident`, compares it with `previous` using Equals, stores the new value and fires `Task.Run(() => AnalyzeAsync(...))` without awaiting it. The comment there states it plainly: the result and any exception are not observed.

This has four weaknesses. First, nothing limits how many analyses run at once. If the incident goes from none to A, back to none, then to B, each step passes the Equals test. Each step then starts its own analysis while the earlier ones may still be running. Second, `previous` is read and written by two callbacks with no lock. TasksChanged can be raised from whichever thread the scheduler is on, and the token callback runs on the thread that cancels. Two racing callers can both see a difference and both start an analysis, or one can overwrite `previous` with a stale value. Third, the method has no memory across calls. A second call attaches a second pair of callbacks with their own `previous`, so every later change starts two analyses. Fourth, a faulted analysis only becomes an unobserved task exception. Elsewhere this service traces its failures through UiPerformanceTrace.Event.

The cause is that the incident comparison and the launch of the analysis both live inside per-call closures. There is no state on the service itself to say whether a scheduler-triggered analysis is already in flight. So I move that state onto the service. I keep the last incident an analysis was requested for, a running flag and a pending flag as fields, all guarded by one new gate object. An integer marks whether observation has already been set up.

Both callbacks now call one private method with a short trigger name, "tasks-changed" or "completeness-cancelled". That name is used only in traces. The method reads the incident, then under the gate compares it with the stored one and returns if they are equal. Otherwise it records the new incident. If an analysis is running, it sets the pending flag, traces that the request was folded in, and returns. If nothing is running, it sets the running flag and, after leaving the gate, hands the work to the thread pool. So the event raiser is still never blocked, as the current comment promises.

I read `SchedulerIncident` before taking the gate rather than inside it. The scheduler may well hold its own lock while it raises TasksChanged, and the getter probably takes that same lock. If I read it under my gate, a thread raising the event would hold the scheduler's lock and wait for my gate. Meanwhile the token callback could hold my gate and wait for the scheduler's lock. Reading first and then comparing and setting under the gate avoids that ordering. The cost is that two callers can read in one order and reach the gate in the other. A run still happens for whichever value differs from the stored one, so at worst this costs an extra analysis, never a missed one.

The work runs in a loop method. It awaits `AnalyzeAsync(forceRefresh: false)`, which is the same call with the same argument as today. It catches OperationCanceledException separately and traces it as a cancellation, and it traces any other exception as a failure with the trigger name and the exception text. Then it checks the pending flag under the gate. If nothing is pending, it clears the running flag and returns. If something is pending, it clears the pending flag and runs again, with the trigger name changed to "coalesced". Clearing the running flag and checking the pending flag happen in the same locked block. Because of that, a change that arrives just as a run finishes either sets pending before the check, and the loop picks it up, or finds running already false and starts a fresh run. It cannot fall between the two.

I considered two other designs. One keeps the closures and just wraps the comparison in a lock. That fixes the race on `previous` but still launches overlapping analyses, and it still double-subscribes on a second call. The other cancels an analysis that is running whenever a new change arrives. That would need a cancellation source threaded into AnalyzeAsync. As far as the existing calls show, it takes no token at that call site, and a cancelled scan also wastes the work already done. Letting the current run finish and doing exactly one more run reflects the latest incident with the fewest scans.

For repeated setup, the first call atomically swaps the started marker from 0 to 1 and subscribes. Any later call sees 1, traces that observation was already active, and returns without attaching anything. I use `System.Threading.Interlocked` fully qualified, to match how the file already writes `System.Threading.Volatile` and `System.Threading.CancellationToken`.

Take an example. The incident changes none → A → none → B, with the last two changes arriving while the first analysis is still running. Today that gives three analyses running side by side. With the new lines, the change to A starts one run. The next two changes each update the stored incident and set pending. When the first run ends, exactly one follow-up run starts, traced as "coalesced", and it sees B. If ObserveSchedulerDiagnostics has been called twice, one change to A today starts two analyses. Now it starts one, and the second call leaves only a trace.

Some behaviour stays as it is. A TasksChanged event whose incident equals the stored one still does nothing. The token registration still runs its check immediately if the token is already cancelled. That is now cheap, because it only ends up in Task.Run. The initial stored incident is null, as `previous` was, so an incident present before the first event still triggers an analysis on the first callback.

There is one uncertainty. I await AnalyzeAsync directly, where today it is only passed to Task.Run. That works if it returns Task or Task<T>, which is probably the case given how it is used elsewhere in this service. I await it without storing the result, so the result type does not matter. The catch-all on the background loop is deliberate. Nothing awaits this loop, so an exception escaping it would be unobserved exactly as today, and it would also leave the running flag set forever, which would silently stop all later scheduler-driven analyses.

The header comment of the file describes ObserveSchedulerDiagnostics as starting a new analysis on every change. I reword it to say that analyses run one at a time, that changes during a run are folded into one follow-up, and that failures are traced. I also rewrite the comments inside the method, because the old ones about shared closure state and unobserved exceptions would no longer be true.

Tests should pin down several things. With a scheduler whose incident changes three times while a slow AnalyzeAsync is running, exactly two analyses happen in total. Repeated TasksChanged with an equal incident starts none. Calling ObserveSchedulerDiagnostics twice and then changing the incident once starts one analysis. An AnalyzeAsync that throws produces a HEALTH_SCHEDULER_ANALYSIS_FAILED trace and does not stop a later change from starting a new run. A cancelled analysis is traced as cancelled rather than failed.

@@ -4,7 +4,9 @@
  * scan through WithStartupRecoveries, which adds live issues for a scheduler incident and for
  * recovered startup errors without storing them. Ignored issue ids are held in a cached set
  * guarded by _ignoredGate, and the whole set is written back on each change.
- * ObserveSchedulerDiagnostics starts a new analysis whenever the scheduler's incident changes, and
+ * ObserveSchedulerDiagnostics subscribes once and requests an analysis whenever the scheduler's
+ * incident changes. Those analyses run one at a time: changes seen during a run are folded into a
+ * single follow-up run, and failures are traced instead of going unobserved.
  * BuildActorDiagnostics walks each person with local credits, adding at most one issue per person.
  */
 using System.Security.Cryptography;
@@ -16,6 +18,16 @@
 
 internal sealed partial class QuabenorHealthCenterService
 {
+    // Scheduler observation state. _schedulerObservationStarted is 0 until the first
+    // ObserveSchedulerDiagnostics call and 1 afterwards. The other three fields are guarded by
+    // _schedulerAnalysisGate: the last incident an analysis was requested for, whether a
+    // scheduler-triggered analysis is running, and whether another one was asked for meanwhile.
+    private int _schedulerObservationStarted;
+    private readonly object _schedulerAnalysisGate = new();
+    private BackgroundSchedulerIncident? _observedSchedulerIncident;
+    private bool _schedulerAnalysisRunning;
+    private bool _schedulerAnalysisPending;
+
     public QuabenorHealthCenterService(
         MediaRepository repository,
         BackgroundTaskScheduler scheduler,
@@ -52,33 +64,84 @@
 
     internal void ObserveSchedulerDiagnostics()
     {
-        // Both callbacks share previous through the closure, so an analysis starts only when the
-        // incident differs from the last one either callback saw; a repeated TasksChanged with the
-        // same incident does nothing.
-        BackgroundSchedulerIncident? previous = null;
-        _scheduler.TasksChanged += () =>
-        {
-            BackgroundSchedulerIncident? current = _scheduler.SchedulerIncident;
-            if (Equals(previous, current))
-            {
-                return;
-            }
-
-            previous = current;
-            // The analysis runs on the thread pool and is not awaited, so the event raiser is not
-            // blocked; its result and exceptions are not observed here.
-            _ = Task.Run(() => AnalyzeAsync(forceRefresh: false));
-        };
+        // Only the first call subscribes. A second call would otherwise attach a second pair of
+        // callbacks, and every incident change would start two analyses.
+        if (System.Threading.Interlocked.Exchange(ref _schedulerObservationStarted, 1) != 0)
+        {
+            UiPerformanceTrace.Event("HEALTH_SCHEDULER_OBSERVE_REPEATED", "already observing");
+            return;
+        }
+
+        // Both callbacks go through the same comparison against _observedSchedulerIncident, so an
+        // analysis is requested only when the incident differs from the last one either callback
+        // saw; a repeated TasksChanged with the same incident does nothing.
+        _scheduler.TasksChanged += () => OnSchedulerIncidentObserved("tasks-changed");
         // Runs the same check once when the completeness token is cancelled, or right away if it
         // is already cancelled.
-        _completenessCancellation.Token.Register(() =>
-        {
-            BackgroundSchedulerIncident? current = _scheduler.SchedulerIncident;
-            if (Equals(previous, current))
+        _completenessCancellation.Token.Register(
+            () => OnSchedulerIncidentObserved("completeness-cancelled"));
+    }
+
+    private void OnSchedulerIncidentObserved(string trigger)
+    {
+        // The incident is read before taking the gate: the scheduler may hold its own lock while it
+        // raises TasksChanged, and reading it under the gate could then wait on that lock.
+        BackgroundSchedulerIncident? current = _scheduler.SchedulerIncident;
+        lock (_schedulerAnalysisGate)
+        {
+            if (Equals(_observedSchedulerIncident, current))
                 return;
-            previous = current;
-            _ = Task.Run(() => AnalyzeAsync(false));
-        });
+            _observedSchedulerIncident = current;
+            // While an analysis is running, further changes only mark one follow-up analysis as
+            // pending; any number of changes during one run lead to a single extra run.
+            if (_schedulerAnalysisRunning)
+            {
+                _schedulerAnalysisPending = true;
+                UiPerformanceTrace.Event("HEALTH_SCHEDULER_ANALYSIS_COALESCED", $"trigger={trigger}");
+                return;
+            }
+            _schedulerAnalysisRunning = true;
+        }
+
+        // The analysis runs on the thread pool and is not awaited, so the event raiser is not
+        // blocked; failures are traced by the loop instead of going unobserved.
+        _ = Task.Run(() => RunSchedulerAnalysesAsync(trigger));
+    }
+
+    private async Task RunSchedulerAnalysesAsync(string trigger)
+    {
+        while (true)
+        {
+            try
+            {
+                await AnalyzeAsync(forceRefresh: false);
+            }
+            catch (OperationCanceledException)
+            {
+                UiPerformanceTrace.Event("HEALTH_SCHEDULER_ANALYSIS_CANCELLED", $"trigger={trigger}");
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this loop, so every failure is caught here; an escaping exception
+                // would also leave the running flag set and stop all later scheduler analyses.
+                UiPerformanceTrace.Event("HEALTH_SCHEDULER_ANALYSIS_FAILED",
+                    $"trigger={trigger} {ex}");
+            }
+
+            // Clearing the running flag and checking for a pending request happen under the same
+            // gate, so a change arriving as a run ends either sets pending before this check or
+            // finds running cleared and starts its own run.
+            lock (_schedulerAnalysisGate)
+            {
+                if (!_schedulerAnalysisPending)
+                {
+                    _schedulerAnalysisRunning = false;
+                    return;
+                }
+                _schedulerAnalysisPending = false;
+            }
+            trigger = "coalesced";
+        }
     }
 
     private QuabenorHealthScanResult? WithStartupRecoveries(QuabenorHealthScanResult? scan)
